RecordRawMetadata converts to RecordMetadata in one direction only, and not always faithfully. A true length that needs more than 24 bits runs into the mode bits, so the result silently carries a wrong mode or a wrong length. Such a conversion should fail with a clear error, and callers should be able to find out beforehand whether a record converts. We also need to get from RecordMetadata back to a raw record, given its offset and reference count, and to ask whether two records, or a record and a RecordMetadata, agree when offset and reference count are ignored. Existing equality must keep its results.

RecordRawMetadata is the wide form of a record, and RecordMetadata is the compact one. Going from wide to compact drops RecordOffset and References and squeezes TrueLength and Mode into a single 32-bit value, TrueSizeAndMode. The expression is (uint)Mode << 24 | TrueLength, so the mode takes bits 24 to 31 and the length is expected to stay below them. The comment on the method says as much: TrueLength must fit in 24 bits to stay separable from the mode. Nothing in the method enforces that.

The trouble is that TrueLength is a full uint in the raw layout, so the type allows values the packed form cannot hold. With Mode 2 and TrueLength 0x1000 the present line gives 0x02001000, which is right. With Mode 2 and TrueLength 0x01001000 it gives 0x03001000, and whoever splits that value again reads mode 3 and length 0x1000. Both halves are wrong and nothing signals it.

A quieter variant exists too. With Mode 1 and TrueLength 0x01001000 the overlapping bit is already set by the mode, so the result is 0x01001000. The mode reads back correctly as 1 while the length has shrunk to 0x1000. A check that only looks for a changed mode misses this case, so the test has to be on the length itself, before packing.

I want ToRecordMetadata to refuse such a record. Masking the length down to 24 bits is the obvious alternative, and it protects the mode, but it still returns a record with a false length, which is the same silent corruption in a tidier shape. The fault lies in the state of the instance and not in an argument, so InvalidOperationException is the fitting type, and the message carries the offending length and the number of bits available.

Throwing is a change that callers can notice, so there has to be a way to avoid it. Raw records are handed out in bulk: the buffer service has GetRecordRawMetadataBuffer, which returns an IBuffer<RecordRawMetadata>. Code that walks such a buffer probably prefers to skip or report one bad record over catching an exception in the loop. CanConvertToRecordMetadata answers that with the same comparison the conversion uses, so the two cannot drift apart.

The boundary deserves care. The largest length that fits is 0xFFFFFF, or 16777215, and it has to be accepted: Mode 2 with that length packs to 0x02FFFFFF. The next value, 0x1000000, is the first one refused. I derive the limit from the shift as (1u << ModeShift) - 1, so the shift, the limit and the mask for unpacking all come from one number. The limit is public because a caller that builds records may want to respect it; the shift stays private.

The second gap is the way back. The code that packs TrueSizeAndMode is here, but there is no counterpart that takes it apart, so anyone holding a RecordMetadata who needs a raw record has to repeat the shift and mask elsewhere. FromRecordMetadata belongs beside the packing. For 0x02001000 it gives TrueLength 0x1000 and Mode 2, and the size, the two keys and the five IV bytes are copied straight across. It reads members of RecordMetadata that the present conversion only assigns; they are probably readable with the same types, which the build will confirm.

RecordOffset and References cannot be recovered, because the compact form never receives them. I could default them to zero, but zero is a perfectly plausible offset and a plausible reference count, so a forgotten value would look like real data. Making both of them required parameters forces the caller to state what they are. Every possible TrueSizeAndMode unpacks to a length within the limit, so a record rebuilt this way can always be converted again.

The third gap is comparison. The == operator looks at twelve fields at once, including RecordOffset and References. That is right for asking whether two raw records are identical, but it cannot answer whether they describe the same data at different places, or with a different number of references. Nor does it help with a RecordMetadata, which has neither of those two values.

I therefore split the comparison. HasSameMetadata covers the ten fields that both forms carry, and == becomes the offset, the reference count and that shared part. Ten and two are still the same twelve conditions joined by &&, so equality gives the same answer for every pair. Keeping the full list in == and a second list of ten beside it is possible, but two lists of the same fields invite one of them falling behind. The cost is one more by-value copy of the struct when offset and reference count already match, which I accept.

For the overload that takes a RecordMetadata there are two directions to choose from. Packing this record and comparing the packed value looks natural, but it throws for an oversized length, and a question with a yes or no answer should not do that. Unpacking the other side avoids it. A raw record with Mode 2 and TrueLength 0x01001000 compared with a TrueSizeAndMode of 0x03001000 sees length 0x1000 and mode 3, and the answer is false, even though the present packing expression maps the one onto the other. I pass this record's own offset and reference count into the rebuilding step, since they play no part in the result.

The binary layout must not move, because the struct mirrors a packed record. Constants take no space in an instance, and the new property is computed with no backing field, so no FieldOffset changes and the bytes stay where they are. The comments need attention as well: the one on ToRecordMetadata states the 24-bit rule as a mere expectation and should now say what happens when it is broken. The fields for references and true length are the two where the raw and compact forms differ most, so a short remark there is worthwhile.

Tests should pin the boundary first: 0xFFFFFF converts, 0x1000000 throws, and CanConvertToRecordMetadata says true and false for the same two values. The case with Mode 1 and TrueLength 0x01001000 belongs there too, since its mode comes through unharmed. A round trip with distinct values in every field, including five different IV bytes, should yield a record equal to the one it started from when the same offset and reference count are passed in; distinct values catch a crossed assignment.

For comparison, two records that differ only in RecordOffset, and two that differ only in References, should be unequal under == yet agree under HasSameMetadata. Changing any one of the other ten fields should make both answers false. One test should also compare an oversized raw record with a RecordMetadata and expect a plain false with no exception. What remains to be checked is whether any caller relies on converting oversized lengths today; I think that is unlikely, since the value it gets back no longer says which length and mode went in.

@@ -4,8 +4,10 @@
  * constructor is the one path the three derived contracts use to take over an existing settings
  * object. DvmPerformanceLoggingConfiguration adds a check that the numeric limits are set.
  * RecordRawMetadata mirrors a packed binary record byte for byte. It converts to RecordMetadata by
- * folding the mode into the top byte of the true length, and it compares two records field by
- * field.
+ * folding the mode into the top byte of the true length, refusing a length that needs that byte
+ * itself, and it can be rebuilt from a RecordMetadata when the caller supplies the record offset
+ * and the reference count. It compares two records field by field, or only on the fields that
+ * RecordMetadata carries as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,11 +92,20 @@
     /// <summary>
     /// Explicit offsets with Pack = 1 fix the byte layout and total 78 bytes. The offsets leave 32
     /// bytes for IntegrityChecksum (12 to 43), 16 for DedupeHash (44 to 59) and one byte for Mode
-    /// at 72, followed by the five IV bytes at 73 to 77.
+    /// at 72, followed by the five IV bytes at 73 to 77. RecordOffset and References exist only in
+    /// this raw form; every other field also has a place in RecordMetadata.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct RecordRawMetadata
     {
+        /// <summary>
+        /// Largest TrueLength that RecordMetadata can hold: all 24 bits below the mode, 0xFFFFFF.
+        /// </summary>
+        public const uint MaxPackedTrueLength = (1u << ModeShift) - 1;
+
+        // Position of the mode inside RecordMetadata.TrueSizeAndMode.
+        private const int ModeShift = 24;
+
         [FieldOffset(0)]
         public ulong RecordOffset;
         [FieldOffset(8)]
@@ -103,8 +114,14 @@
         public ChecksumKey IntegrityChecksum;
         [FieldOffset(44)]
         public DedupeKey DedupeHash;
+        /// <summary>
+        /// Has no counterpart in RecordMetadata, so FromRecordMetadata takes it from the caller.
+        /// </summary>
         [FieldOffset(60)]
         public long References;
+        /// <summary>
+        /// Spans 32 bits here but only 24 in RecordMetadata; see MaxPackedTrueLength.
+        /// </summary>
         [FieldOffset(68)]
         public uint TrueLength;
         [FieldOffset(72)]
@@ -123,16 +140,25 @@
 
         /// <summary>
         /// RecordOffset and References are not carried over. Mode is shifted into bits 24 to 31 and
-        /// ORed with TrueLength, so Mode 2 with TrueLength 0x1000 gives 0x02001000. TrueLength must
-        /// fit in 24 bits to stay separable from the mode.
+        /// ORed with TrueLength, so Mode 2 with TrueLength 0x1000 gives 0x02001000. A TrueLength
+        /// above MaxPackedTrueLength would run into the mode bits, so it throws
+        /// InvalidOperationException; CanConvertToRecordMetadata tells this beforehand.
         /// </summary>
         public RecordMetadata ToRecordMetadata()
         {
+            if (!CanConvertToRecordMetadata)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TrueLength {0} does not fit in the {1} bits that RecordMetadata keeps for it.",
+                    TrueLength,
+                    ModeShift));
+            }
+
             return new RecordMetadata
             {
                 DedupeHash = DedupeHash,
                 IntegrityChecksum = IntegrityChecksum,
-                TrueSizeAndMode = (uint)Mode << 24 | TrueLength,
+                TrueSizeAndMode = (uint)Mode << ModeShift | TrueLength,
                 Size = Size,
                 IvByte0 = IvByte0,
                 IvByte1 = IvByte1,
@@ -143,12 +169,73 @@
         }
 
         /// <summary>
+        /// True when TrueLength leaves the mode bits free, which is the only condition
+        /// ToRecordMetadata puts on a record.
+        /// </summary>
+        public bool CanConvertToRecordMetadata
+        {
+            get { return TrueLength <= MaxPackedTrueLength; }
+        }
+
+        /// <summary>
+        /// Reverses ToRecordMetadata. TrueSizeAndMode is split again, so 0x02001000 gives Mode 2
+        /// and TrueLength 0x1000. RecordMetadata holds neither the record offset nor the reference
+        /// count, so the caller has to supply both.
+        /// </summary>
+        public static RecordRawMetadata FromRecordMetadata(RecordMetadata metadata, ulong recordOffset, long references)
+        {
+            return new RecordRawMetadata
+            {
+                RecordOffset = recordOffset,
+                Size = metadata.Size,
+                IntegrityChecksum = metadata.IntegrityChecksum,
+                DedupeHash = metadata.DedupeHash,
+                References = references,
+                TrueLength = metadata.TrueSizeAndMode & MaxPackedTrueLength,
+                Mode = (Modes)(metadata.TrueSizeAndMode >> ModeShift),
+                IvByte0 = metadata.IvByte0,
+                IvByte1 = metadata.IvByte1,
+                IvByte2 = metadata.IvByte2,
+                IvByte3 = metadata.IvByte3,
+                IvByte4 = metadata.IvByte4,
+            };
+        }
+
+        /// <summary>
         /// Unboxes obj directly, so a null argument throws NullReferenceException and any other
         /// type throws InvalidCastException, instead of returning false.
         /// </summary>
         public override bool Equals(object obj)
         {
             return (this == (RecordRawMetadata)obj);
+        }
+
+        /// <summary>
+        /// Compares the ten fields that RecordMetadata carries as well and ignores RecordOffset and
+        /// References, so the same data recorded at two offsets gives true.
+        /// </summary>
+        public bool HasSameMetadata(RecordRawMetadata other)
+        {
+            return TrueLength == other.TrueLength
+                   && IvByte0 == other.IvByte0
+                   && IvByte1 == other.IvByte1
+                   && IvByte2 == other.IvByte2
+                   && IvByte3 == other.IvByte3
+                   && IvByte4 == other.IvByte4
+                   && IntegrityChecksum == other.IntegrityChecksum
+                   && DedupeHash == other.DedupeHash
+                   && Mode == other.Mode
+                   && Size == other.Size;
+        }
+
+        /// <summary>
+        /// Compares this record with the compact form. The compact side is unpacked instead of this
+        /// one being packed, so a TrueLength above MaxPackedTrueLength gives false and does not
+        /// throw.
+        /// </summary>
+        public bool HasSameMetadata(RecordMetadata metadata)
+        {
+            return HasSameMetadata(FromRecordMetadata(metadata, RecordOffset, References));
         }
 
         /// <summary>
@@ -177,18 +264,9 @@
         /// </summary>
         public static bool operator ==(RecordRawMetadata record1, RecordRawMetadata record2)
         {
-            return record1.TrueLength == record2.TrueLength
-                   && record1.IvByte0 == record2.IvByte0
-                   && record1.IvByte1 == record2.IvByte1
-                   && record1.IvByte2 == record2.IvByte2
-                   && record1.IvByte3 == record2.IvByte3
-                   && record1.IvByte4 == record2.IvByte4
-                   && record1.IntegrityChecksum == record2.IntegrityChecksum
-                   && record1.DedupeHash == record2.DedupeHash
+            return record1.RecordOffset == record2.RecordOffset
                    && record1.References == record2.References
-                   && record1.RecordOffset == record2.RecordOffset
-                   && record1.Mode == record2.Mode
-                   && record1.Size == record2.Size;
+                   && record1.HasSameMetadata(record2);
         }
 
         public static bool operator !=(RecordRawMetadata record1, RecordRawMetadata record2)
